A screen that shows whether a movie is downloaded can only ask the movie store once. getMovie gives a single answer, and nothing tells the caller when that movie is later saved, deleted or swept away by DeleteAllMovies, so the screen goes stale unless it asks again at the right moments. Let callers follow one movie in one channel: they should get the stored movie straight away, or null if there is none, and a fresh answer after every successful save or delete that concerns it, until they unsubscribe. Existing calls keep their signatures and results.

The store answers questions about a movie only at the moment they are asked. getMovie opens a connection, looks the row up by its primary key, and returns either the mapped Movie or null. Once that answer is handed over, the caller has no link to the row any more. saveMovie, DeleteMovie and DeleteAllMovies change the table and finish without telling anyone, so whoever shows a downloaded state has to guess when to call getMovie again.

Take id "m1" in channel "c1" with nothing stored. Today getMovie("m1", "c1") yields null. If saveMovie then writes that movie, the earlier subscriber learns nothing, and a later DeleteMovie is just as silent. With a followed lookup the same sequence gives null at once, the Movie after the save, and null again after the delete. A save of "m1" under channel "c2" gives the "c1" follower nothing, because the key is built from both the id and the channel.

The store is the right place for this, since all three writes pass through it and it already knows which row each one touches. I could have the follower poll getMovie on a timer, but that opens a connection again and again for a row that rarely changes and still answers late. I could also leave callers to chain a getMovie after each save, but then every caller has to know about every other caller that writes.

So I keep a Subject that the three writing methods push into, and add watchMovie next to getMovie. The subject carries the MovieLocal that was written or deleted, and null when the whole table is dropped. Carrying the row lets the follower compare primaryKey with the result of OfflineHelper.GetPrimaryKey, which is the comparison the lookup already makes, so following a movie and reading it agree on what counts as the same movie. A null has to reach every follower, because dropping the table concerns all of them.

The subject has to be static. MovieRepository creates its own MovieDataStore, so there may well be more than one instance alive, and they probably all open the same database through UtilitiesClass. With a subject per instance, a save made through one repository would go unnoticed by a follower of another. The price is that a follower stays referenced until it unsubscribes, so whoever subscribes must dispose the subscription. The sequence never completes on its own.

The moment of the announcement matters. I push after the using block has ended, so the writer's connection is already disposed when followers open theirs, and no follower reads while the writer still holds the database. That means the mapped row must outlive the using block, so local is declared just before it in saveMovie and DeleteMovie. The mapping itself stays where it is, after CreateTable, so the order of the work does not shift.

Failures fall out correctly from that position. If mapping or the insert throws, control jumps to the catch, the exception goes to ErrorBus as it does now, and no announcement is made. If DropTable throws in DeleteAllMovies, the exception leaves the lambda as before and followers hear nothing. A follower is therefore only told about writes that went through.

There is a race to avoid at the start. If the first read happened before subscribing to the subject, a save landing between the two would be lost, and the follower would show null for a stored movie. StartWith has exactly that order, so I use Merge with the changes as the first source and a single Unit as the second. The subscription to the changes is then in place before the initial read is triggered. At worst a save in that window causes one extra read with the same answer.

Each signal triggers a new read instead of passing the written row on. That way the follower always gets what the table holds, mapped in the same way as getMovie does it, and a delete naturally becomes null. Merge also serialises signals that arrive from different threads, and since the read sits after it, two writers at once cannot make a follower end on the older state. To share the lookup I move the body of getMovie into a private ReadMovie. getMovie still wraps it in ObservableUtil.Create, so it keeps doing the same work and giving the same result.

The reads run on the thread that made the write, before the writing method returns. For a lookup of one key that is acceptable, but a follower with heavy work should move to another scheduler. An exception thrown by a follower's own handler would come back to the writer: in saveMovie and DeleteMovie it lands in ErrorBus, and in DeleteAllMovies it surfaces from that call. A follower that saves the same movie from its own handler would trigger itself again, which is the caller's business to avoid.

Some repeats are harmless and I leave them in. Deleting a movie that is not stored still announces its key, so a follower may receive null twice in a row. Saving the same movie twice gives two emissions. I don't filter equal neighbours, because I would be relying on how Movie compares, which I would have to check first, and a second save may carry new paths. After DeleteAllMovies, a follower's read calls CreateTable and so brings back an empty table at once; any later lookup does that already.

Nothing that exists today changes for callers. The repository holds the concrete MovieDataStore, so it can forward the new method whenever a screen wants it. Whether IMovieDataStore should declare it too depends on who else implements that interface, which still has to be checked, so I leave the interface alone. The comment at the top needs rewording, since it speaks of every method being an observable and ReadMovie is a plain one.

A test should follow "m1" in "c1" on an empty table and expect null, then save, delete, save again and call DeleteAllMovies, expecting a movie, null, a movie and null. It should also save "m1" under "c2" and see no emission, write through a second MovieDataStore and see one, and confirm that nothing arrives after the subscription is disposed. A save whose mapping fails should produce no emission either, while its exception still reaches ErrorBus.

@@ -1,14 +1,16 @@
 /*
- * Stores, reads, searches and deletes downloaded movies as MovieLocal rows in the local SQLite
- * database, each method wrapped in an observable that does its work when run. Every method opens
- * its own connection, disposed by using, and sets the busy timeout. Each method except
- * DeleteAllMovies calls CreateTable first, so the table exists again after DeleteAllMovies drops
- * it.
+ * Stores, reads, watches, searches and deletes downloaded movies as MovieLocal rows in the local
+ * SQLite database, each public method wrapped in an observable that does its work when run. Every
+ * database access opens its own connection, disposed by using, and sets the busy timeout. Each
+ * access except DeleteAllMovies calls CreateTable first, so the table exists again after
+ * DeleteAllMovies drops it. Successful saves and deletes are announced to watchers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DecoupledUtilities;
 using Newtonsoft.Json;
 
@@ -16,6 +18,10 @@
 {
     public class MovieDataStore : IMovieDataStore
     {
+        // Carries the row that was saved or deleted, or null when the whole table was dropped.
+        // Static, so that a watcher also hears of writes made through another instance.
+        private static readonly Subject<MovieLocal> movieChanges = new Subject<MovieLocal>();
+
         public IObservable<Unit> saveMovie(Movie movie, string channelId, string thumbPath, string bannerPath)
         {
             // Any exception from mapping or the insert is posted to ErrorBus and not rethrown.
@@ -23,15 +29,19 @@
             {
                 try
                 {
+                    MovieLocal local;
                     using (var connection = UtilitiesClass.getDatabaseConnection())
                     {
                         connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
                         connection.CreateTable<MovieLocal>();
-                        var local = MovieMapper.MovieToLocal(movie, channelId, thumbPath, bannerPath);
+                        local = MovieMapper.MovieToLocal(movie, channelId, thumbPath, bannerPath);
                         // InsertOrReplace overwrites an existing row with the same primary key, so
                         // saving the same movie twice leaves one row.
                         connection.InsertOrReplace(local);
                     }
+
+                    // Announced once the connection is closed, as watchers open their own to read.
+                    movieChanges.OnNext(local);
                 }
                 catch (Exception e)
                 {
@@ -46,15 +56,18 @@
             {
                 try
                 {
+                    MovieLocal local;
                     using (var connection = UtilitiesClass.getDatabaseConnection())
                     {
                         connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
                         connection.CreateTable<MovieLocal>();
-                        var local = MovieMapper.MovieToLocal(movie, channelId, thumbPath, bannerPath);
+                        local = MovieMapper.MovieToLocal(movie, channelId, thumbPath, bannerPath);
                         // sqlite-net deletes by the mapped object's primary key, so the row
                         // removed is the one whose key matches what the mapper builds.
                         connection.Delete(local);
                     }
+
+                    movieChanges.OnNext(local);
                 }
                 catch (Exception e)
                 {
@@ -74,30 +87,54 @@
                     connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
                     connection.DropTable<MovieLocal>();
                 }
+
+                // Null concerns every watcher, whatever movie it follows.
+                movieChanges.OnNext(null);
             });
         }
         
         public IObservable<Movie> getMovie(string id, string channelId)
         {
-            return ObservableUtil.Create(() =>
+            return ObservableUtil.Create(() => ReadMovie(id, channelId));
+        }
+
+        // Emits the stored movie, or null if there is none, on subscription and again after every
+        // successful save or delete that concerns it. Never completes, so callers must dispose the
+        // subscription.
+        public IObservable<Movie> watchMovie(string id, string channelId)
+        {
+            return Observable.Defer(() =>
             {
-                using (var connection = UtilitiesClass.getDatabaseConnection())
+                var key = OfflineHelper.GetPrimaryKey(id, channelId);
+                var changes = movieChanges
+                    .Where(changed => changed == null || changed.primaryKey == key)
+                    .Select(changed => Unit.Default);
+                // The changes come first in the merge, so they are subscribed to before the
+                // initial read and a save made in between is not missed.
+                return changes
+                    .Merge(Observable.Return(Unit.Default))
+                    .Select(unit => ReadMovie(id, channelId));
+            });
+        }
+
+        private static Movie ReadMovie(string id, string channelId)
+        {
+            using (var connection = UtilitiesClass.getDatabaseConnection())
+            {
+                connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
+                connection.CreateTable<MovieLocal>();
+                // The key is built from both id and channelId through
+                // OfflineHelper.GetPrimaryKey, so the lookup is per channel; no match yields
+                // null.
+                var key = OfflineHelper.GetPrimaryKey(id, channelId);
+                var results = connection.Table<MovieLocal>().Where(m => m.primaryKey == key);
+                if (results.Count() > 0)
                 {
-                    connection.BusyTimeout = Constants.DATABASE_BUSY_TIMEOUT;
-                    connection.CreateTable<MovieLocal>();
-                    // The key is built from both id and channelId through
-                    // OfflineHelper.GetPrimaryKey, so the lookup is per channel; no match yields
-                    // null.
-                    var key = OfflineHelper.GetPrimaryKey(id, channelId);
-                    var results = connection.Table<MovieLocal>().Where(m => m.primaryKey == key);
-                    if (results.Count() > 0)
-                    {
-                        return MovieMapper.LocalToMovie(results.First());
-                    }
+                    return MovieMapper.LocalToMovie(results.First());
+                }
 
-                    return null;
-                }
-            });
+                return null;
+            }
         }
 
         public IObservable<List<SearchItem>> SearchMovie(string keyword, List<string> channelIdList)
